The titled wait screen's automatic countdown cannot be paused. Calling cancel stops the ticks but cannot pick the countdown up again, and calling the auto-countdown setup again starts the full interval from zero. So when the work behind the screen is held up, for example while waiting for the user to answer a prompt, the displayed time keeps running down. It then overruns into the spinner even though the remaining work has not really shrunk. I want to pause a running countdown, keeping the time already elapsed, and later resume it from that point. While paused, the label should say it is paused.

Today the countdown is driven by a single start stamp. configureForAutoCountdown records lastTimeStamp, enables a System.Timers.Timer that fires every refireIntervalMSecs, and each tick queues a dispatcher action. That action measures now minus lastTimeStamp, compares it with countdownInterval, and either switches to the spinner on overrun or writes the remaining time into timeRemainingLabel and, optionally, the progress bar. Nothing remembers elapsed time except that stamp. So there is no way to stop the clock and start it again without losing or distorting progress.

The two existing exits do not help. cancel only disables the timer, and leaves visibility and text as they are. Re-enabling the timer afterwards would measure from the old stamp, so the paused time would count as elapsed. configureForAutoCountdown overwrites the stamp and the interval, which restarts the full countdown. A caller that knows the operation is suspended has no honest way to show that.

I want to keep the drift-free property the code already has: remaining time is recomputed from a start stamp on every tick rather than decremented. So I bank time. A new field, elapsedBeforePauseSecs, holds the seconds that elapsed in earlier running stretches. lastTimeStamp keeps meaning "when the current running stretch began". Elapsed time is then the banked seconds plus, if not paused, now minus lastTimeStamp. I put that sum in a small private helper, getElapsedSeconds, which the tick calls. A countdownPaused flag tells the helper whether the live stretch counts.

Pausing has to disable the timer, add the current stretch to the bank, and set the flag. Resuming has to take a fresh stamp, clear the flag, and enable the timer again. configureForAutoCountdown must reset the bank to zero and clear the flag before it stamps, so a new countdown never inherits time from a paused one. Its summary comment gets a clause saying it also discards any paused countdown. cancel should clear the flag too. Otherwise a later resume would quietly bring back a countdown the caller had cancelled. Its comment now says that resuming after a cancel does nothing.

There is a threading subtlety. The Elapsed handler runs on a pool thread and only queues work with BeginInvoke. A tick that fired just before pauseCountdown disabled the timer can still be waiting in the dispatcher queue. Pause and resume are meant to be called on the UI thread, because they touch controls, just like the other configure methods. So that queued action runs after the pause has finished. If it ran normally, it would overwrite the "Paused" label with a ticking value. The fix is a check at the top of the dispatcher action: when countdownPaused is set, return without touching anything. Because the flag is only read and written on the UI thread, no locking is needed.

For the paused label, I want the same wording as the running label, but with a different ending. The nested hours, minutes, seconds and milliseconds formatting currently sits inline in the tick action and always ends in " Remaining...". I move it into a private static helper, formatTimeRemaining, that returns only the quantity part: "2 Minutes, 5 Seconds", "39 Seconds" or "437 Milliseconds". The tick appends " Remaining..." and the pause path appends " Remaining (Paused)". The running text stays exactly as it is today, and I move the existing explanatory comments, with their worked numbers, onto the helper. The int hours, minutes and seconds locals at the top of updateTimeRemaining become locals of the helper.

I considered other approaches. One is to have pause shift lastTimeStamp forward on resume by the paused duration. That works too, but it needs the pause start time stored anyway, and it makes lastTimeStamp no longer mean what its name says. Another is to reuse cancel and ask callers to restart with the remaining seconds. That pushes the bookkeeping onto every caller, and it resets the progress bar to 0 because configureForAutoCountdown does that. A third is to keep the timer running but skip work while paused. That burns a hundred dispatcher posts per second for nothing. Banking the elapsed seconds is the smallest change that keeps each tick a pure function of the stored state.

For the edge cases, pauseCountdown does nothing when there is no timer yet, when the timer is disabled (no countdown running, already overrun, or cancelled), or when it is already paused. A double pause therefore cannot bank the same stretch twice. resumeCountdown does nothing unless the flag is set, so calling it on a running countdown cannot reset its stamp and lose time. If the interval has already run out at the moment of pausing, but the overrun tick has not been processed yet, the banked time exceeds countdownInterval. In that case I leave the label alone rather than format a negative number, which would show negative milliseconds. The first tick after resume then takes the existing overrun branch and shows the spinner, which is correct. When generateProgressValues is on, pausing also sets the bar to the exact banked fraction, so bar and label agree.

I also add a small isCountdownPaused query. A caller that, for instance, shows the wait screen again can then decide whether to resume or to start a fresh countdown without keeping its own shadow state.

Here is an example with a 60 second countdown that generates progress values. Today, if the caller pauses its own work at 20.5 seconds and waits 30 seconds, the label keeps falling: at 50.5 seconds of wall time it reads "9 Seconds Remaining...". Ten seconds later it overruns into the spinner. With the change, pausing at 20.5 seconds banks 20.5. The label reads "39 Seconds Remaining (Paused)", because 39.5 is truncated to whole seconds, and the bar shows about 34.2. After 30 seconds paused and then a resume, a tick 5 seconds later sees 25.5 seconds elapsed and shows "34 Seconds Remaining...".

A second example is the sub-second case. Pausing with 0.4376 seconds left produces "437 Milliseconds Remaining (Paused)", from the same truncation the running label already uses.

Existing callers are unaffected. The main window and the container only set colour modes and use infinite mode, and the running label text is unchanged. Tests should pin down the following. The paused label text. That resume continues from the banked time rather than from zero. That a second pause and a resume on a running countdown are no-ops. That configureForAutoCountdown after a pause starts fresh. That cancel during a pause makes a later resume do nothing. And that a tick already queued before the pause does not overwrite the paused label.

@@ -21,6 +21,12 @@
         private double countdownInterval;
         private double refireIntervalMSecs = 10; // How often to fire a re-draw event in the countdown timer, in millisec
         private bool generateProgressValues = false;
+        /// <summary>
+        /// Seconds of countdown that elapsed in earlier running stretches, before the most recent
+        /// pause. lastTimeStamp marks the start of the current running stretch.
+        /// </summary>
+        private double elapsedBeforePauseSecs = 0;
+        private bool countdownPaused = false;
         public TitledWaitScreen()
         {
             InitializeComponent();
@@ -32,16 +38,17 @@
         /// </summary>
         private void updateTimeRemaining(object source, ElapsedEventArgs e)
         {
-            int hours;
-            int minutes;
-            int seconds;
-
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                DateTime now = System.DateTime.UtcNow;
-                TimeSpan timeElapsed = now.Subtract(this.lastTimeStamp);
-
-                if (timeElapsed.TotalSeconds > this.countdownInterval)
+                // A tick queued just before pauseCountdown ran must not overwrite the paused display.
+                if (this.countdownPaused)
+                {
+                    return;
+                }
+
+                double elapsedSeconds = getElapsedSeconds();
+
+                if (elapsedSeconds > this.countdownInterval)
                 {
                     // We overran the countdown. We're not sure when this process will finish (as it is not Ralleria code)
                     // so let the spinner run rather than displaying "00:00" on the time remaining control.
@@ -54,45 +61,11 @@
                 }
                 else
                 {
-                    // Remaining time is recomputed from the start stamp on each tick, so late or
-                    // skipped ticks do not add up to drift.
-                    double timeRemainingSeconds = countdownInterval - timeElapsed.TotalSeconds;
-
-                    // Whole seconds are split into parts, with the fraction truncated: 3725.6 s
-                    // gives 1 h, 2 min, 5 s.
-                    seconds = ((int)timeRemainingSeconds) % 60;
-                    minutes = (((int)timeRemainingSeconds) / 60) % 60;
-                    hours = ((int)timeRemainingSeconds) / 3600;
-
-                    string timeRemainingStr;
-
-                    // Only the nonzero leading units are shown, so 125 s reads "2 Minutes, 5
-                    // Seconds Remaining...".
-                    if (hours >= 1)
-                    {
-                        timeRemainingStr = hours.ToString() + " Hours, " + minutes.ToString() + " Minutes, " + seconds.ToString() + " Seconds Remaining...";
-                    }
-                    else
-                    {
-                        if (minutes >= 1)
-                        {
-                            timeRemainingStr = minutes.ToString() + " Minutes, " + seconds.ToString() + " Seconds Remaining...";
-                        }
-                        else
-                        {
-                            if (seconds >= 1)
-                            {
-                                timeRemainingStr = seconds.ToString() + " Seconds Remaining...";
-                            }
-                            else
-                            {
-                                // Below one second the label shows milliseconds instead: 0.4376 s
-                                // gives 437.
-                                timeRemainingStr = ((int)(timeRemainingSeconds * 1000)).ToString() + " Milliseconds Remaining...";
-                            }
-                        }
-
-                    }
+                    // Remaining time is recomputed from the start stamp (plus any time banked before
+                    // a pause) on each tick, so late or skipped ticks do not add up to drift.
+                    double timeRemainingSeconds = countdownInterval - elapsedSeconds;
+
+                    string timeRemainingStr = formatTimeRemaining(timeRemainingSeconds) + " Remaining...";
 
                     if (this.generateProgressValues == true)
                     {
@@ -107,6 +80,59 @@
 
         }
 
+        /// <summary>
+        /// Countdown time elapsed so far: the banked seconds from earlier running stretches, plus the
+        /// current stretch unless the countdown is paused.
+        /// </summary>
+        private double getElapsedSeconds()
+        {
+            double elapsed = this.elapsedBeforePauseSecs;
+            if (!this.countdownPaused)
+            {
+                elapsed += System.DateTime.UtcNow.Subtract(this.lastTimeStamp).TotalSeconds;
+            }
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Formats the remaining time without the trailing status text, which the caller appends.
+        /// </summary>
+        private static string formatTimeRemaining(double timeRemainingSeconds)
+        {
+            // Whole seconds are split into parts, with the fraction truncated: 3725.6 s
+            // gives 1 h, 2 min, 5 s.
+            int seconds = ((int)timeRemainingSeconds) % 60;
+            int minutes = (((int)timeRemainingSeconds) / 60) % 60;
+            int hours = ((int)timeRemainingSeconds) / 3600;
+
+            // Only the nonzero leading units are shown, so 125 s reads "2 Minutes, 5
+            // Seconds".
+            if (hours >= 1)
+            {
+                return hours.ToString() + " Hours, " + minutes.ToString() + " Minutes, " + seconds.ToString() + " Seconds";
+            }
+            else
+            {
+                if (minutes >= 1)
+                {
+                    return minutes.ToString() + " Minutes, " + seconds.ToString() + " Seconds";
+                }
+                else
+                {
+                    if (seconds >= 1)
+                    {
+                        return seconds.ToString() + " Seconds";
+                    }
+                    else
+                    {
+                        // Below one second the label shows milliseconds instead: 0.4376 s
+                        // gives 437.
+                        return ((int)(timeRemainingSeconds * 1000)).ToString() + " Milliseconds";
+                    }
+                }
+            }
+        }
+
         public void configureForInfiniteMode(string operationName)
         {
             operationLabel.Content = operationName;
@@ -124,7 +150,8 @@
         }
 
         /// <summary>
-        /// Each call restarts the countdown from now; secondsRemaining is the whole length,
+        /// Each call restarts the countdown from now, discarding any paused countdown;
+        /// secondsRemaining is the whole length,
         /// measured from this moment.
         /// </summary>
         public void configureForAutoCountdown(string operationName, double secondsRemaining, bool generateProgressValues)
@@ -147,8 +174,59 @@
             }
 
             // The stamp is taken before enabling, so the first tick measures from this call.
+            this.elapsedBeforePauseSecs = 0;
+            this.countdownPaused = false;
             this.lastTimeStamp = System.DateTime.UtcNow;
             this.countdownTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Freezes a running auto countdown, keeping the time already elapsed, and shows the remaining
+        /// time followed by "Remaining (Paused)". Does nothing if no countdown is running (never
+        /// started, overrun or cancelled) or if it is already paused.
+        /// </summary>
+        public void pauseCountdown()
+        {
+            if (this.countdownTimer == null || !this.countdownTimer.Enabled || this.countdownPaused)
+            {
+                return;
+            }
+
+            this.countdownTimer.Enabled = false;
+            this.elapsedBeforePauseSecs += System.DateTime.UtcNow.Subtract(this.lastTimeStamp).TotalSeconds;
+            this.countdownPaused = true;
+
+            double timeRemainingSeconds = this.countdownInterval - this.elapsedBeforePauseSecs;
+            if (timeRemainingSeconds > 0)
+            {
+                if (this.generateProgressValues == true)
+                {
+                    progressBar.Value = 100 - 100 * (timeRemainingSeconds / countdownInterval);
+                }
+
+                timeRemainingLabel.Content = formatTimeRemaining(timeRemainingSeconds) + " Remaining (Paused)";
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused auto countdown from the time it had reached. Does nothing unless the
+        /// countdown is paused.
+        /// </summary>
+        public void resumeCountdown()
+        {
+            if (this.countdownTimer == null || !this.countdownPaused)
+            {
+                return;
+            }
+
+            this.lastTimeStamp = System.DateTime.UtcNow;
+            this.countdownPaused = false;
+            this.countdownTimer.Enabled = true;
+        }
+
+        public bool isCountdownPaused()
+        {
+            return this.countdownPaused;
         }
 
         /// <summary>
@@ -226,7 +304,8 @@
 
         /// <summary>
         /// Only stops the ticks; visibility and text are left unchanged. Does nothing if no
-        /// countdown was ever started.
+        /// countdown was ever started. A paused countdown is ended too, so a later resumeCountdown
+        /// does nothing.
         /// </summary>
         public void cancel()
         {
@@ -234,6 +313,7 @@
             {
                 this.countdownTimer.Enabled = false;
             }
+            this.countdownPaused = false;
         }
     }
 }
